A key's LED can only blink between one colour and dark. Some line and feature states on a real phone are shown by an LED that alternates between two colours, such as green and amber, without going dark. Today the phone face cannot show that, so such states have to be shown as a plain one-colour blink and become indistinguishable from others. Keys should be able to blink between any two LED colours at the existing blink rates. Every current on/off blink and steady LED must look and behave exactly as it does now.

MultiStateButton keeps an LED colour in mLedColor and a phase flag in mLedLit. The blink timer flips mLedLit on every tick. OnPaint paints LimeGreen or Orange only when mLedLit is true and the colour is green or amber, and DimGray otherwise. So the phase where mLedLit is false is always drawn dark. The dark half of a blink is hard-wired into the paint code, and no caller can ask for a second colour in that half.

The need is a two-colour blink: one colour in the lit phase, another in the other phase. The timer and the toggling already give the right rhythm. StartBlink turns the rate from mBlinkRates into a half-period interval, for example 5000 / 8 = 625 ms for BLINKTYPE_00_08HZ and 5000 / 80 = 62 ms for BLINKTYPE_RAPID. So what is missing is only the colour for the second phase and a way to set it.

I will add a second colour field, mLedAltColor, next to mLedColor. It starts at LED_OFF. I will also add a StartBlink overload that takes the colour, the alternate colour and the blink mode. The body of the present StartBlink moves into that overload and also stores the alternate colour. The old two-argument StartBlink stays with the same signature and forwards with LED_OFF as the alternate colour. All existing calls then compile and resolve as before, including the amber blinks at the 0.4 Hz, 1.5 Hz and rapid modes and the calls made through the function key group. The ipptext interface declares StartBlink with a different second parameter type, so the new three-argument form cannot clash with it.

I considered adding a new enum value to EBlinkModes for a green/amber flutter instead. That would tie one fixed colour pair to a rate. It would also shift nothing in the rate table only if the value were appended, and it would still not cover other pairs. A separate colour argument keeps rate and colours independent, and it matches how StopBlink already takes a colour.

The paint code needs one change. Instead of testing mLedLit inside each colour branch, OnPaint picks mLedLit ? mLedColor : mLedAltColor. It then maps that colour through a small static helper that returns LimeGreen for green, Orange for amber and DimGray for anything else. The mapping is the same as today. Only the choice of which colour to map is new.

StopBlink must clear the alternate colour back to LED_OFF. It already sets mLedLit to true, so a steady LED never shows the alternate colour. Still, leaving a stale mLedAltColor behind would make a later state harder to reason about, and the tests inspect these fields directly. The initial state also keeps its look: mLedLit starts false, mLedAltColor starts LED_OFF, and the LED paints DimGray as before. The tests that check mBlinkTimer.Enabled and mLedColor after StartBlink and StopBlink see the same values, because both fields are set exactly as now.

Two examples. StartBlink(LED_AMBER, BLINKTYPE_RAPID) today paints Orange, then DimGray, every 62 ms. With the new lines it forwards LED_OFF as the alternate colour and paints the same Orange/DimGray sequence. StartBlink(LED_GREEN, LED_AMBER, BLINKTYPE_00_08HZ) is new. It paints LimeGreen, then Orange 625 ms later, and keeps alternating without ever showing DimGray until StopBlink is called.

One edge case is passing the same colour twice. The LED then looks steady while the timer still runs, which is harmless and needs no special handling. Passing LED_OFF as the main colour with a real alternate colour simply starts the blink in the dark phase, which is also fine. A test should pin three things: a two-colour blink leaves the timer enabled with both fields set; StopBlink resets mLedAltColor to LED_OFF; and the two-argument StartBlink still leaves mLedAltColor at LED_OFF.

@@ -42,6 +42,8 @@
 		private static readonly int[] mBlinkRates = { 8, 4, 15, 25, 40, 80 };
 
 		internal ELedColors mLedColor = ELedColors.LED_OFF;
+		// Colour shown in the unlit phase of a blink; LED_OFF gives the plain on/off blink.
+		internal ELedColors mLedAltColor = ELedColors.LED_OFF;
 		internal bool mLedLit;
 		internal readonly Timer mBlinkTimer = new Timer();
 
@@ -52,7 +54,17 @@
 
 		public void StartBlink(ELedColors in_color, EBlinkModes in_mode)
 		{
+			StartBlink(in_color, ELedColors.LED_OFF, in_mode);
+		}
+
+		/// <summary>
+		/// Blinks between two colours: in_color in the lit phase, in_altColor in the other.
+		/// With LED_OFF as in_altColor this is the ordinary on/off blink.
+		/// </summary>
+		public void StartBlink(ELedColors in_color, ELedColors in_altColor, EBlinkModes in_mode)
+		{
 			mLedColor = in_color;
+			mLedAltColor = in_altColor;
 			mLedLit = true;
 			// The LED toggles twice a period.
 			mBlinkTimer.Interval = 5000 / mBlinkRates[(int)in_mode];
@@ -64,18 +76,24 @@
 		{
 			mBlinkTimer.Enabled = false;
 			mLedColor = in_color;
+			mLedAltColor = ELedColors.LED_OFF;
 			mLedLit = true;
 			Invalidate();
+		}
+
+		private static Color LedPaintColor(ELedColors in_color)
+		{
+			if (in_color == ELedColors.LED_GREEN)
+				return Color.LimeGreen;
+			if (in_color == ELedColors.LED_AMBER)
+				return Color.Orange;
+			return Color.DimGray;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Color led = Color.DimGray;
-			if (mLedLit && mLedColor == ELedColors.LED_GREEN)
-				led = Color.LimeGreen;
-			else if (mLedLit && mLedColor == ELedColors.LED_AMBER)
-				led = Color.Orange;
+			Color led = LedPaintColor(mLedLit ? mLedColor : mLedAltColor);
 			using (SolidBrush brush = new SolidBrush(led))
 				e.Graphics.FillRectangle(brush, Width / 2 - 5, 3, 10, 4);
 		}
